The controls menu's binding display does not agree with the selected device type. In keyboard or mouse mode, a joystick binding for the same action can take over the button's text. In joystick mode, an action bound only on the keyboard is never marked as unbound. After a reset, the "None" marking never happens and conflicts stay remembered, so the back button can stay hidden after a later conflict. The refresh after switching type, after a reset and in the in-game button lookup should all follow one rule.

Today two places refresh the whole binding HUD, and each has its own loop over the category-2 actions. The public UpdateGraphics() checks whether `ElementMapsWithAction(id, true)` has any entry at all. If it has none, it writes "None" and the error tint. It then feeds every returned binding that passes its type check to the single-element UpdateGraphics. ResetController repeats almost the same loop, but nests it differently. Its "None" check sits inside the foreach over that same enumeration. When an action has no bindings the outer loop never runs, so the "None" branch can never execute.

The filtering in both loops is also loose. The first condition accepts a joystick map only when the saved type is Joystick. The else-if accepts every map, joystick maps included, whenever the saved type is not Joystick. In keyboard mode, an action bound to Space and also to a pad button therefore gets written twice, and the map that comes last in the enumeration decides the sprite group and label. The existing comment admits this. The reverse case is worse. In joystick mode, an action whose only enabled binding lives in a keyboard map passes the `Count() == 0` test, so it is not marked "None". It also fails both conditions, so nothing updates it. The element keeps whatever text it showed before the switch.

GetCurrentButton, which the UI manager uses for in-game glyphs, already applies a stricter rule. Joystick maps count only for the Joystick type, and any non-joystick map counts for Keyboard or Mouse. It also takes the first match rather than the last. So the in-game glyph and the controls panel can disagree for the same action. I want one small static predicate that takes a map's controller type and the selected type. GetCurrentButton will use it instead of its inline condition, and the HUD refresh will use it too. The truth table stays exactly as GetCurrentButton has it now, so that method does not change its results.

I considered fixing ResetController's nesting in place and leaving UpdateGraphics alone. That would keep two copies of nearly identical code, and the difference between them is exactly what produced the dead branch. ResetController already calls into the same HUD elements with the same tint logic. Having it call the public UpdateGraphics() after loading the maps removes the duplicate entirely. I also considered a new private refresh method with UpdateGraphics() as a thin wrapper. It would only add a name without adding meaning, so the new body goes directly into UpdateGraphics().

The new UpdateGraphics reads the active type once from the store's layout save, as the old conditions did. It does not read m_currentTypeSet, so the source of truth for the HUD stays where it was. For each action id it takes the first binding from `ElementMapsWithAction(id, true)` that passes the predicate, so disabled maps are still skipped. Then it walks the HUD elements whose ButtonType casts to that id. With no match, an element gets "None" in all three slots, and an input-mapping ButtonHandler gets its error colour. With a match, an input-mapping ButtonHandler is tinted white, and the binding is pushed through the single-element overload. That overload writes the same three strings to every element for the action.

The white tint is new for the UpdateGraphics path. Before, only ResetController, and OnInputMapped for the button just rebound, reset the tint. After a type switch, an action that was red because a keyboard conflict left it unbound stayed red even when the joystick map had it bound. Now the tint always follows the binding that is actually shown. OnConflictFound still paints the replaced action red. The conflict's Replace response removes that binding from the map, so a refresh that happens while the action is unbound keeps it red. Nothing in the conflict path needs to change.

Take the first example: keyboard mode, Jump on Space in the keyboard map, and a pad button in an enabled joystick map. Today both bindings are written, and if the joystick one comes last the element shows category "XBox" with the pad button's name as label. With the new lines the joystick binding fails the predicate. Space is shown as category "Keyboard", label "Space", text "". That is the same result GetCurrentButton gives.

The second example is joystick mode with Throw (7) bound only to a key. Today the count is non-zero, so there is no "None", and neither condition passes, so the element shows stale text. With the new lines no binding passes the predicate. The element shows "None", "None", "None", and the mapping button takes the error colour.

Choosing the first binding rather than the last changes one case that a user could notice. In Mouse mode, both the keyboard and the mouse map could hold a binding for one action. OnInputMapped deletes the other mapper's replacement target, so that state should be rare. When it happens, the panel now shows the same binding GetCurrentButton reports in game, which I consider the right fix.

The second bug in ResetController is m_missingActions. Reset loads the default maps again, detaches the conflict warning and shows the back button, but it leaves the list as it was. Suppose a conflict left Jump (3) missing, and then the user resets. The list still holds 3. Later, binding Space to Attack replaces Use, which adds 9 and hides the back button. Binding Use again removes 9, but 3 remains, so OnInputMapped never reaches the `Count == 0` branch. The back button stays hidden, and the close-menu warning stays attached until the next reset. Clearing the list right where ResetController already detaches the warning makes the tracked state match what the UI shows.

After a reset, the default layout might still leave some action without a binding for the current type. In that case the refresh now shows it as "None" with the error tint. The back button still appears, because ResetController showed it unconditionally before and still does. I am not adding conflict tracking for default layouts. That would be a separate decision about whether defaults can be incomplete.

Several comments need updating to stay true. The m_missingActions summary should say that ResetController also clears the list. ResetController's leading comment should mention the clear. The comment above GetCurrentButton's match should note that the HUD refresh shares the rule. The long comment in UpdateGraphics about the last map winning and joystick maps driving the keyboard HUD is replaced by a description of the new rule. The comment in SelectController about refreshing once loading finishes remains accurate, because it still calls UpdateGraphics() through WaitForInputLoaded.

Nothing outside the class changes shape. UpdateGraphics(), ResetController and GetCurrentButton keep their signatures. The persistent listener on the reset button and the UI manager's GetCurrentButton calls compile and behave as before, apart from the corrected display. The new predicate is private and static and touches no Rewired state. `FirstOrDefault` with a predicate comes from the LINQ namespace the file already imports.

A test should pin down several things. The predicate should give the same results as the old inline condition for every pair of Joystick, Keyboard and Mouse. In keyboard mode with a keyboard and a joystick binding for one action, the keyboard binding should be shown. In joystick mode with only a keyboard binding, the action should show "None" with the error tint. After a type switch, a previously red but now bound action should be tinted white. After a reset followed by a new conflict and rebinding only that action, the back button should be visible again.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Ids of actions whose binding was taken by a conflict replace. While any remain, the back
     /// button stays hidden and the UI's ButtonMapConflict points at the close-menu warning.
-    /// OnInputMapped removes an id once that action is bound again.
+    /// OnInputMapped removes an id once that action is bound again, and ResetController clears
+    /// the list.
     /// </summary>
     private List<int> m_missingActions = new List<int>();
 
@@ -493,47 +494,40 @@
      */
     public void UpdateGraphics()
     {
+        ControllerType activeType = (ReInput.userDataStore as TestStoreInput).LayoutSave.ActiveController;
+
         // For every ID
         foreach (int id in
            ReInput.mapping.ActionsInCategory(2)
            .Select(action =>
            action.id))
         {
-            // Check if the ID has an corresponding action mapping and wipe the graphic if not
-            if (m_player.controllers.maps.ElementMapsWithAction(id, true).Count() == 0)
-            {
-                // Every HUD element whose ButtonType casts to this action id is cleared, so
-                // several elements can show one action.
-                foreach (var obj in UIManager.Instance.InputHUDElements
-                    .Where(x => (int)x.ButtonType == id))
+            // Only bindings on enabled maps of the saved type count, by the same rule as
+            // GetCurrentButton, and the first one found is shown. For example, with Jump on Space
+            // and on a pad button in Keyboard mode, Space is shown.
+            ActionElementMap shown = m_player.controllers.maps.ElementMapsWithAction(id, true)
+                .FirstOrDefault(aem => MapMatchesType(aem.controllerMap.controllerType, activeType));
+
+            // Every HUD element whose ButtonType casts to this action id is updated, so several
+            // elements can show one action.
+            foreach (var obj in UIManager.Instance.InputHUDElements
+                .Where(x => (int)x.ButtonType == id))
+            {
+                if (shown == null)
                 {
                     obj.SetButton("None", "None", "None");
-
-                    // Override disable for for input mapping
-                    if (obj.GetType() == typeof(ButtonHandler) && (obj as ButtonHandler).IsInputMapButtonField)
-                    {
-                        (obj as ButtonHandler).Settings.ButtonImage.color = (obj as ButtonHandler).Settings.ErrorColor;
-                    }
-                }
-            }
-
-            // Get all of the mappings on the same ID and updates the graphics
-            foreach (ActionElementMap actionElementMap in m_player.controllers.maps.ElementMapsWithAction(id, true))
-            {
-                // With the saved type Joystick, only joystick maps drive the HUD. With Keyboard or
-                // Mouse, every map does, joystick ones included, and a later map for the same
-                // action overwrites the earlier text. For example, with Jump on Space and on a pad
-                // button in Keyboard mode, the map that comes last in ElementMapsWithAction
-                // decides the label.
-                if (actionElementMap.controllerMap.controllerType == (ReInput.userDataStore as TestStoreInput).LayoutSave.ActiveController &&
-                    actionElementMap.controllerMap.controllerType == ControllerType.Joystick)
-                {
-                    UpdateGraphics(actionElementMap);
-                }
-                else if ((ReInput.userDataStore as TestStoreInput).LayoutSave.ActiveController != ControllerType.Joystick)
-                {
-                    UpdateGraphics(actionElementMap);
-                }
+                }
+
+                // Override disable for input mapping: error tint when unbound, white otherwise
+                if (obj.GetType() == typeof(ButtonHandler) && (obj as ButtonHandler).IsInputMapButtonField)
+                {
+                    (obj as ButtonHandler).Settings.ButtonImage.color = shown == null ? (obj as ButtonHandler).Settings.ErrorColor : Color.white;
+                }
+            }
+
+            if (shown != null)
+            {
+                UpdateGraphics(shown);
             }
         }
     }
@@ -545,7 +539,8 @@
     {
         // Loads the category-2 map for the current type again: layout 2 for Keyboard, layout 1 for
         // both keyboard and mouse in Mouse mode, layout 0 for Joystick. It then refreshes every
-        // HUD element, detaches the conflict warning and saves.
+        // HUD element, forgets the actions left missing by conflicts, detaches the conflict
+        // warning and saves.
         switch (m_currentTypeSet)
         {
             case ControllerType.Keyboard:
@@ -563,50 +558,12 @@
                 break;
         }
 
-        foreach (int actionId in
-           ReInput.mapping.ActionsInCategory(2)
-           .Select(action =>
-           action.id))
-        {
-            // Update the graphics for every mapping of the ID
-            foreach (ActionElementMap actionElementMap in m_player.controllers.maps.ElementMapsWithAction(actionId, true))
-            {
-                foreach (var obj in UIManager.Instance.InputHUDElements
-                        .Where(x => (int)x.ButtonType == actionId))
-                {
-                    if (m_player.controllers.maps.ElementMapsWithAction(actionId, true).Count() == 0)
-                    {
-                        obj.SetButton("None", "None", "None");
-
-                        // Ignore enable overrides for for input mapping
-                        if (obj.GetType() == typeof(ButtonHandler) && (obj as ButtonHandler).IsInputMapButtonField)
-                        {
-                            (obj as ButtonHandler).Settings.ButtonImage.color = (obj as ButtonHandler).Settings.ErrorColor;
-                        }
-                    }
-                    else
-                    {
-                        // An action with mappings gets its input-mapping button tinted white
-                        // again, which removes an error tint left by a conflict.
-                        if (obj.GetType() == typeof(ButtonHandler) && (obj as ButtonHandler).IsInputMapButtonField)
-                        {
-                            (obj as ButtonHandler).Settings.ButtonImage.color = Color.white;
-                        }
-                    }
-                }
-
-                // Updates graphics
-                if (actionElementMap.controllerMap.controllerType == (ReInput.userDataStore as TestStoreInput).LayoutSave.ActiveController &&
-                    actionElementMap.controllerMap.controllerType == ControllerType.Joystick)
-                {
-                    UpdateGraphics(actionElementMap);
-                }
-                else if ((ReInput.userDataStore as TestStoreInput).LayoutSave.ActiveController != ControllerType.Joystick)
-                {
-                    UpdateGraphics(actionElementMap);
-                }
-            }
-        }
+        // Every action is shown from the freshly loaded maps: bound ones lose an error tint left
+        // by a conflict, unbound ones show "None".
+        UpdateGraphics();
+
+        // The loaded maps replace any binding a conflict took, so no action counts as missing.
+        m_missingActions.Clear();
 
         // Same ending as OnInputMapped once the last missing action is bound: the warning is
         // detached and the back button shown.
@@ -710,12 +667,8 @@
             if (map.enabled)
             {
                 // Joystick maps match only the Joystick type; any non-joystick map matches either
-                // Keyboard or Mouse.
-                if ((map.controllerType == ControllerType.Joystick &&
-                    m_currentTypeSet == ControllerType.Joystick) ||
-                    (map.controllerType != ControllerType.Joystick &&
-                    (m_currentTypeSet == ControllerType.Keyboard ||
-                    m_currentTypeSet == ControllerType.Mouse)))
+                // Keyboard or Mouse. The HUD refresh uses the same rule.
+                if (MapMatchesType(map.controllerType, m_currentTypeSet))
                 {
                     aem = GetFirstActionelementMap(map, (int)action);
                 }
@@ -1142,6 +1095,21 @@
         GetAxisNameAndDirection(actionElementMap, true);
     }
 
+    /// <summary>
+    /// True when a map of mapType belongs to the selected type: joystick maps only for Joystick,
+    /// and any non-joystick map for Keyboard or Mouse.
+    /// </summary>
+    private static bool MapMatchesType(ControllerType mapType, ControllerType selectedType)
+    {
+        if (selectedType == ControllerType.Joystick)
+        {
+            return mapType == ControllerType.Joystick;
+        }
+
+        return mapType != ControllerType.Joystick &&
+            (selectedType == ControllerType.Keyboard || selectedType == ControllerType.Mouse);
+    }
+
     /*
      * Get the Input Mapping Button name and update top corrsponding graphics when required
      */
